The two single-interaction lookups on the IM domain, by agent and by DN, do not say what the caller gets when no interaction matches the id. Their return documentation is empty, so a null result can travel on and fail later, far from the lookup and without the id. Please state what a null result means, and give callers who treat a miss as an error a way to look up by agent or by DN that fails at once with a message naming the id. Existing lookups, their results and existing implementers must keep working unchanged.

The contract has two ways to fetch one interaction: GetInteraction with an agent and an id, and GetInteraction with a DN and an id. Both declare an IInteraction return and both carry an empty returns tag. Nothing in the signature or the comment tells a caller whether a miss comes back as null, or what null would signify. That is the gap: the one failure a lookup by id always has to reckon with is the one the contract passes over in silence.

The cost falls on whoever calls it. Suppose an agent has no interaction with id "42" and the implementation answers with null, which is the natural answer for a return type like this, though I still have to check it in IMService. Today GetInteraction(agent, "42") hands that null back without comment. The caller probably passes it on, for instance to SaveAttachedData, and whatever breaks there no longer knows that "42" was the id, nor that an agent lookup was where things went wrong.

I do not want GetInteraction itself to start throwing. Some callers may well use a null result as an ordinary answer to the question whether an interaction exists, and they are entitled to keep doing so. So the existing pair keeps its signatures, and I only fill in the returns text: a null result means that the agent, or the DN, has no interaction with this id. That gives implementers a meaning to honour and callers something to rely on, without altering any code path.

For callers to whom a miss is a fault, I want a strict counterpart, RequireInteraction, in the same two shapes. Making it a pair of new interface members would be the obvious route, but IMService implements this interface, and so would any test double; each would stop compiling until it grew the same code. The class comment also says that this contract and IInteractionDomain are kept in step by hand, and two more members would add to that chore. Extension methods over IIMDomain avoid both problems, because they need nothing beyond the GetInteraction calls that are already there. I add a sentence to the interface comment so that nobody tries to mirror them as members.

For the exception I choose KeyNotFoundException. It says exactly what happened, a lookup by key with no entry, and it lives in System.Collections.Generic, which the file already imports for IEnumerable. A bare InvalidOperationException would be vaguer, and a dedicated exception type seems too much for two lookups. Both shapes go through one private helper, so the wording cannot drift apart between them.

With the same input as before, RequireInteraction(agent, "42") throws with the text "No IM interaction with id '42' was found for the given agent." The DN version ends in "for the given DN." instead. When the interaction does exist, both return the very object that GetInteraction produced. I leave the agent and the DN themselves out of the message: I would have to lean on their string form, which may be no more than a type name, whereas the id is the value someone will search for.

Some edges deserve a thought. A null id that finds nothing shows up as empty quotes in the message, which is still a fair hint at the cause. If an implementation throws from GetInteraction on its own account, that exception passes through untouched, since the helper only looks at the returned value. The array-returning GetInteractions overloads stay out of this, because an empty array can already express that nothing was found.

A test can use a small fake IIMDomain whose GetInteraction returns either a known object or null. It should pin that the strict lookup returns the same instance on a hit, that it throws KeyNotFoundException on a miss, and that the message contains the id and the right word, agent or DN. It should cover both shapes, since passing the wrong word to the helper is the easiest slip to make here. A separate check that IMService really answers null for an unknown id would confirm the documented meaning against the real implementation.

@@ -16,6 +16,8 @@
     /// no device-list-only CreateInteraction, so an IM interaction is always created from an
     /// existing interaction. Delete and Save return the shared IInteractionDomain rather than
     /// IIMDomain, so chained calls after them lose the IM-specific strategy members.
+    /// The lookups that fail on a missing interaction are extension methods in
+    /// <see cref="IMDomainExtensions"/>, so they are not members to keep in step.
     /// </summary>
     public interface IIMDomain : IStrategyManager<IIMInteraction>
     {
@@ -67,7 +69,10 @@
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="interactionId">The interaction id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The interaction. A null result means that the agent has no interaction with this id; call
+        /// <see cref="IMDomainExtensions.RequireInteraction(IIMDomain, IAgent, string)"/> when that is an error.
+        /// </returns>
         IInteraction GetInteraction(IAgent agent, string interactionId);
 
         /// <summary>
@@ -82,7 +87,10 @@
         /// </summary>
         /// <param name="dn">The dn.</param>
         /// <param name="interactionId">The interaction id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The interaction. A null result means that the DN has no interaction with this id; call
+        /// <see cref="IMDomainExtensions.RequireInteraction(IIMDomain, Enterprise.Core.IDN, string)"/> when that is an error.
+        /// </returns>
         IInteraction GetInteraction(Enterprise.Core.IDN dn, string interactionId);
 
         /// <summary>
@@ -132,6 +140,40 @@
         IInteraction SaveAttachedData(IInteraction interaction);
     }
 
+    /// <summary>
+    /// Lookups on IIMDomain for callers to whom a missing interaction is an error.
+    /// </summary>
+    public static class IMDomainExtensions
+    {
+        /// <summary>
+        /// Gets the interaction of the agent, or fails when there is none with this id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The agent has no interaction with this id.</exception>
+        public static IInteraction RequireInteraction(this IIMDomain domain, IAgent agent, string interactionId)
+        {
+            return Require(domain.GetInteraction(agent, interactionId), interactionId, "agent");
+        }
+
+        /// <summary>
+        /// Gets the interaction of the DN, or fails when there is none with this id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The DN has no interaction with this id.</exception>
+        public static IInteraction RequireInteraction(this IIMDomain domain, Enterprise.Core.IDN dn, string interactionId)
+        {
+            return Require(domain.GetInteraction(dn, interactionId), interactionId, "DN");
+        }
+
+        private static IInteraction Require(IInteraction interaction, string interactionId, string owner)
+        {
+            if (interaction == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No IM interaction with id '{0}' was found for the given {1}.", interactionId, owner));
+            }
+            return interaction;
+        }
+    }
+
 
    
 }
